The boxing warm-up entrance fails badly when its scene setup is incomplete. A missing fighter tag, a missing MainCamera tag, or a texture or material array shorter than four throws a bare exception that stops Start or the intro coroutine and leaves the screen stuck. A missing MC_ControllerNew resource or a missing mixamorig:Spine bone fails without any message, and the camera then aims at the wrong place. Each of these should log an error that names what is missing. Where it reasonably can, the entrance should carry on or hand off to the fight instead of hanging.

The component depends on a lot of outside setup, and it assumes every piece of it is present. Start looks up the four fighters by tag and the camera with GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>(). It then writes textures into materialsArray[0] to [3] from one of three texture arrays. The two entrance coroutines load "MC_ControllerNew" from Resources and search each lead fighter for "mixamorig:Spine". None of these results is checked. A gap in the scene or prefab therefore shows up as an exception far from its cause, or as no error at all.

The failures fall into two groups. The first group stops everything. If no object carries the MainCamera tag, the chained GetComponent call throws inside Start, and nothing after that line runs: the header stays up, the music is never switched to the crowd clip and Delay never starts. If materialsArray or the chosen texturesArrayVariation has fewer than four entries, the indexing throws in the middle of the if blocks, so the music stays stopped and Delay never starts. If a fighter tag finds nothing, Start runs to the end, but Delay's first use of player1.transform.position (or one of the other three) throws, the coroutine dies and Cam1 sits at wherever it was. In all three cases the console shows only a NullReferenceException or IndexOutOfRangeException, with nothing to say which tag or which array was at fault.

The second group fails silently. When Resources.Load finds no controller, the cast gives null and the Animator gets no controller, so Entrance, Entrance1, Jump and Jump1 do nothing. Nothing reports that the resource is missing. When SearchHierarchyForBone finds no spine, it returns null. PlayerFace1.transform.parent = playerSpine then turns the face target into a scene root, and the localPosition (0, 0.1, 0) becomes a world position near the origin. The Upercheck1 camera then spends fourteen seconds looking at the middle of the world. PlayerFace2 gets the same treatment, except that it sits at (0, 0, 0).

My aim is one clear error per cause, prefixed with the class name so it is easy to find in the log. After each error the code should take the mildest outcome that still makes sense. For each failure I pick the recovery that the file itself points to, rather than one blanket rule.

For missing fighters, the file already has a way out. Delay skips the whole intro for certain map levels by calling Invoke("StartGame", 0) and then yield break. I reuse that exact path. Delay first places the stage, then checks whether any of player1, player2, PlayerPartner or EnemyPartner is null. If one is, it logs the missing tags in a single message and hands off to the fight. I put the check in Delay rather than in Start, so that Start still hides the header, swaps the music to the crowd clip and sets firstPlayersSkip, just as it does before the existing skip. A small helper builds the comma-separated list of missing tags and returns null when all four are present. That keeps the check to one condition in Delay.

For the main camera, the camera is only used at the very end, when StartGame sets fieldOfView to 30 and nearClipPlane to 0.1. So the lookup becomes null-tolerant. Start logs that the fight camera settings will not be applied, and StartGame wraps those two assignments in a null check. The entrance itself does not need mainCamera at all, so there is no reason to abort over it.

For the textures, I keep the draw exactly as it is, with StageNumber = UnityEngine.Random.Range(1, 4), because a test reads StageNumber back and compares materialsArray against the matching set. The three copies of the four assignments become one choice of array and a helper that applies it. The helper takes the smaller of 4, the material count and the texture count, and treats a null array as empty. It applies that many textures, and it logs the stage number and both lengths when the count falls short of four. A null material slot is logged and skipped rather than dereferenced. With full arrays the result is unchanged: stage 2 still puts texturesArrayVariation2[0..3] into materialsArray[0..3], so the test's equality still holds.

Take one example. Suppose materialsArray has three materials and StageNumber comes out as 2. Today materials 0, 1 and 2 receive their textures, then materialsArray[3] throws, and Start never reaches StartCoroutine(Delay()). With the change, the same three materials receive the same textures. One error says stage 2 has 3 materials and 4 textures, so only the first 3 are applied. Start then goes on to start Delay and the crowd music.

For the animator controller, I add a helper that does the same Resources.Load and logs when the result is null. Each coroutine calls it once and assigns the result to both of its Animators. A missing resource then produces one error per entrance rather than four. The fighters still walk and are still posed, because FixedUpdate moves them regardless of animation. Stopping the entrance over a missing animation would be worse than a stiff walk-in.

For the spine, a second helper wraps SearchHierarchyForBone. When the bone is missing, it logs the fighter's name and returns the fighter's own transform. The face targets then stay attached to the body: PlayerFace1 sits 0.1 up in the fighter's local space and PlayerFace2 at its root. The camera follows the fighter instead of the world origin. SearchHierarchyForBone itself stays as it is, because returning null is the right contract for a general search. The fallback belongs only where the result is used as a parent.

Here is a second example. Suppose player1's rig names its bone "Spine" without the "mixamorig:" prefix. Today playerSpine is null, PlayerFace1 is unparented and placed at (0, 0.1, 0) in world space, and Cam2 slides from movePoint5 toward movePoint6 while looking at that point. With the change, one error names player1's object, PlayerFace1 is parented to player1's transform at local (0, 0.1, 0), and the camera tracks the fighter as it plays Jump.

Some things I leave alone on purpose. StartGame's Destroy calls and the hand-off to UFE are untouched. So is WarmupPlayer2Button: with the changes firstPlayersSkip is still always set by the end of Start, because Start no longer throws before that line. The comments that describe these steps need small updates. The doc comment on the arrays says each array needs at least four entries, which is no longer a hard requirement, so I rewrite it to say that shorter arrays are reported and partly applied. The comment on the spine lookup gains the fallback, and the comment above the camera settings in StartGame mentions the null case. The comment in Start about the draw stays true as written.

Tests should pin down each of these paths. With complete arrays, the existing texture and name assertions must still pass. With materialsArray cut to three, Start must still start Delay, the first three materials must carry the chosen set, and one error must be logged. If the object tagged Player2 is removed before Start, StartGame must run on the next frame, one error must name Player2, and no exception may be thrown. Removing the spine from the test fighter should leave PlayerFace1's parent equal to player1's transform. An empty Resources lookup should log once per entrance.

The error strings use Debug.LogError, alongside the file's existing use of Debug.Log. Everything called is UnityEngine or System.Collections.Generic, both already imported, plus string.Join on an array. No public field, method name or tag changes, so the prefab wiring and the test's reads of Share, StageNumber, the arrays and player2Name behave as before.

@@ -88,7 +88,12 @@
 
         PlayerPartner = GameObject.FindGameObjectWithTag("PlayerPartner");
         EnemyPartner = GameObject.FindGameObjectWithTag("EnemyPartner");
-        mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        GameObject mainCameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        mainCamera = mainCameraObject != null ? mainCameraObject.GetComponent<Camera>() : null;
+        if (mainCamera == null)
+        {
+            Debug.LogError("WarmUpPlayersMenuListenerBoxing: no Camera found on an object tagged MainCamera; the fight field of view and near plane will not be set.");
+        }
        
         Cam2.SetActive(false);
        
@@ -104,39 +109,20 @@
         // Integer Random.Range excludes 4, so StageNumber is 1, 2 or 3, and each picks a texture
         // set whose first four textures go into the first four materials.
         StageNumber = UnityEngine.Random.Range(1, 4);
-        if (StageNumber == 1)
-        {
-            materialsArray[0].mainTexture = texturesArrayVariation1[0];
-
-            materialsArray[1].mainTexture = texturesArrayVariation1[1];
-
-            materialsArray[2].mainTexture = texturesArrayVariation1[2];
-
-            materialsArray[3].mainTexture = texturesArrayVariation1[3];
-        }
-
-
+        Texture[] stageTextures = texturesArrayVariation1;
         if (StageNumber == 2)
         {
-            materialsArray[0].mainTexture = texturesArrayVariation2[0];
-
-            materialsArray[1].mainTexture = texturesArrayVariation2[1];
-
-            materialsArray[2].mainTexture = texturesArrayVariation2[2];
-
-            materialsArray[3].mainTexture = texturesArrayVariation2[3];
+            stageTextures = texturesArrayVariation2;
         }
 
         if (StageNumber == 3)
         {
-            materialsArray[0].mainTexture = texturesArrayVariation3[0];
-
-            materialsArray[1].mainTexture = texturesArrayVariation3[1];
-
-            materialsArray[2].mainTexture = texturesArrayVariation3[2];
-
-            materialsArray[3].mainTexture = texturesArrayVariation3[3];
-        }
+            stageTextures = texturesArrayVariation3;
+        }
+
+        // A short set is reported instead of throwing, so the rest of Start and the entrance
+        // still run.
+        ApplyStageTextures(stageTextures);
 
 
         // This handle lets WarmupPlayer2Button stop the running chain; it is later replaced by the
@@ -157,6 +143,15 @@
 
         HeaderMenuListener.Share.Stage.transform.position = new Vector3(0, 0.3600006f, 0.1099987f);
         HeaderMenuListener.Share.Stage.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // Without all four fighters the entrance cannot run, so it is skipped the same way as the
+        // map-level skip below.
+        string missingFighters = DescribeMissingFighters();
+        if (missingFighters != null)
+        {
+            Debug.LogError("WarmUpPlayersMenuListenerBoxing: no object tagged " + missingFighters + " was found when the warm-up started; the entrance is skipped and the fight starts directly.");
+            Invoke("StartGame", 0);
+            yield break;
+        }
         // Parking all four fighters at y -50 keeps them out of view during the fly-through.
         player1.transform.position = new Vector3(0, -50, 0);
         PlayerPartner.transform.position = new Vector3(0, -50, 0);
@@ -252,7 +247,8 @@
             anm1 = player1.AddComponent<Animator>();
 
         }
-        anm1.runtimeAnimatorController = Resources.Load("MC_ControllerNew") as RuntimeAnimatorController;
+        RuntimeAnimatorController entranceController = LoadEntranceController();
+        anm1.runtimeAnimatorController = entranceController;
         anm1.Play("Entrance");
 
         
@@ -263,7 +259,7 @@
             anm2 = PlayerPartner.AddComponent<Animator>();
 
         }
-        anm2.runtimeAnimatorController = Resources.Load("MC_ControllerNew") as RuntimeAnimatorController;
+        anm2.runtimeAnimatorController = entranceController;
 
         anm2.Play("Entrance1");
 
@@ -279,8 +275,8 @@
             check6 = true;
         Upercheck2 = true;
         // The spine bone is found now but used only after the walk, as the parent of the face
-        // target.
-        Transform playerSpine = SearchHierarchyForBone(player1.transform, "mixamorig:Spine");
+        // target; a missing spine is reported and the player's root is used instead.
+        Transform playerSpine = FindFaceAnchor(player1);
         PlayerWalkFace.transform.parent = PlayerWalkRampFace.transform;
         PlayerWalkFace.transform.localPosition = new Vector3(0, 0.15f, 0);
         CamPostion = Cam2;
@@ -376,7 +372,8 @@
             anm2 = player2.AddComponent<Animator>();
 
         }
-        anm2.runtimeAnimatorController = Resources.Load("MC_ControllerNew") as RuntimeAnimatorController;
+        RuntimeAnimatorController entranceController = LoadEntranceController();
+        anm2.runtimeAnimatorController = entranceController;
         anm2.Play("Entrance");
 
         Animator anm3 = EnemyPartner.GetComponent<Animator>();
@@ -385,11 +382,11 @@
             anm3 = EnemyPartner.AddComponent<Animator>();
 
         }
-        anm3.runtimeAnimatorController = Resources.Load("MC_ControllerNew") as RuntimeAnimatorController;
+        anm3.runtimeAnimatorController = entranceController;
         anm3.Play("Entrance1");
         Cam2.transform.position = PlayerWalkCameraPoint1.transform.position;
         Cam2.transform.localRotation = Quaternion.Euler(-4.770f, 180, 0);
-        Transform opponentSpine = SearchHierarchyForBone(player2.transform, "mixamorig:Spine");
+        Transform opponentSpine = FindFaceAnchor(player2);
         PlayerWalkFace1.transform.parent = PlayerWalkRampFace.transform;
         PlayerWalkFace1.transform.localPosition = new Vector3(0, 0.15f, 0);
         check7 = true;
@@ -518,9 +515,13 @@
 
 
 
-        // The main camera gets a 30 degree field of view and a 0.1 near plane for the fight.
-        mainCamera.fieldOfView = 30f;
-        mainCamera.nearClipPlane = 0.1f;
+        // The main camera gets a 30 degree field of view and a 0.1 near plane for the fight, when
+        // Start found one.
+        if (mainCamera != null)
+        {
+            mainCamera.fieldOfView = 30f;
+            mainCamera.nearClipPlane = 0.1f;
+        }
 
         // Destroys this rig's root object and the four fighters found in Start.
         Destroy(this.transform.root.gameObject);
@@ -553,8 +554,86 @@
     }
 
     /// <summary>
-    /// The material and texture arrays are indexed 0 to 3 by Start, so each needs at least four
-    /// entries.
+    /// Returns the tags of the fighters Start did not find, joined by commas, or null if all four
+    /// were found.
+    /// </summary>
+    string DescribeMissingFighters()
+    {
+        List<string> missing = new List<string>();
+        if (player1 == null)
+        {
+            missing.Add("Player1");
+        }
+        if (player2 == null)
+        {
+            missing.Add("Player2");
+        }
+        if (PlayerPartner == null)
+        {
+            missing.Add("PlayerPartner");
+        }
+        if (EnemyPartner == null)
+        {
+            missing.Add("EnemyPartner");
+        }
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Loads the entrance controller from Resources and reports when it is missing.
+    /// </summary>
+    RuntimeAnimatorController LoadEntranceController()
+    {
+        RuntimeAnimatorController controller = Resources.Load("MC_ControllerNew") as RuntimeAnimatorController;
+        if (controller == null)
+        {
+            Debug.LogError("WarmUpPlayersMenuListenerBoxing: no RuntimeAnimatorController named MC_ControllerNew in Resources; the fighters enter without their entrance animations.");
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Returns the fighter's spine bone for the face target, or the fighter's own transform with
+    /// an error when the bone is missing.
+    /// </summary>
+    Transform FindFaceAnchor(GameObject fighter)
+    {
+        Transform spine = SearchHierarchyForBone(fighter.transform, "mixamorig:Spine");
+        if (spine == null)
+        {
+            Debug.LogError("WarmUpPlayersMenuListenerBoxing: " + fighter.name + " has no mixamorig:Spine bone; the camera aims at the fighter's root instead.");
+            return fighter.transform;
+        }
+        return spine;
+    }
+
+    /// <summary>
+    /// Puts the first four textures of the chosen set into the first four materials, applying as
+    /// many as both arrays hold and reporting any shortfall or empty material slot.
+    /// </summary>
+    void ApplyStageTextures(Texture[] textures)
+    {
+        int materialCount = materialsArray == null ? 0 : materialsArray.Length;
+        int textureCount = textures == null ? 0 : textures.Length;
+        int count = Mathf.Min(4, Mathf.Min(materialCount, textureCount));
+        if (count < 4)
+        {
+            Debug.LogError("WarmUpPlayersMenuListenerBoxing: stage " + StageNumber + " needs 4 materials and 4 textures but materialsArray has " + materialCount + " and texturesArrayVariation" + StageNumber + " has " + textureCount + "; only the first " + count + " are applied.");
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (materialsArray[i] == null)
+            {
+                Debug.LogError("WarmUpPlayersMenuListenerBoxing: materialsArray[" + i + "] is empty; its stage " + StageNumber + " texture is not applied.");
+                continue;
+            }
+            materialsArray[i].mainTexture = textures[i];
+        }
+    }
+
+    /// <summary>
+    /// Start fills the first four materials from the chosen texture set; shorter arrays are
+    /// reported and only the entries both hold are applied.
     /// </summary>
     public Material[] materialsArray;
     public Texture[] texturesArrayVariation1;
